In the journal entry group view, the group summary and the posting log share one tab group, and the summary tab opens selected. Code outside this control cannot bring the posting log to the front. The posting log panel is private, and nothing else selects a tab. Screens that want to show the log right after a post, or return the user to the summary, have no supported way to do it. The control should let its owner bring either tab of that group to the front. The owner should also learn when the requested tab could not be shown.

This control builds its whole layout in the designer method. The group summary panel and the posting log panel sit in `dockableGroupPane1` with `ChildPaneStyle.TabGroup`, and the tabs are at the bottom. The summary list sits below them in its own captioned pane. The posting log's window starts at x = -10000, so the summary is the tab that shows at first. After the constructor returns, the class has only its fields and `Dispose`.

The gap is in what the owner can do with that layout. The main panel holds this control as `groupSummaryDockPanel1`. It can reach `groupSummaryPanel1` and `groupSummaryListPanel1` because both are public. `groupPostingLogPanel1` is private, and nothing exposes its pane. So the only way to bring the log forward is for the user to click the tab. An owner that wants to show the log after a posting run could try to dig into `baseDockManager` itself. That would mean hard-coding pane keys or control references that belong to this class.

I want this control to own tab selection, since it is the one that built the tab group. I'll add two public methods, one that shows the group summary and one that shows the posting log. Both go through one private helper. The helper asks `baseDockManager` for the pane hosting a given control through `PaneFromControl` and calls `Activate` on it. Activating a pane in a tab group makes it the selected tab, which is the behaviour wanted.

I considered looking the panes up by key, using "grpSummary" and "groupPostingLog", which the designer code assigns. That ties the public methods to strings that only live inside the designer block. A rename in the designer would break the methods without any compile error. Looking the pane up from the panel instance uses the fields the class already owns, and the compiler checks those. I also considered making `groupPostingLogPanel1` public, like the other two panels. That would expose the panel but still leave tab switching to every caller. It would also widen the surface for no gain, so I'm leaving the field private.

The methods return a bool. If a panel is not hosted by a pane, `PaneFromControl` returns null, and the helper returns false instead of throwing. That can probably happen only if the layout is altered at run time or the pane is removed. This gives the owner the "could not be shown" signal the task asks for, without changing any behaviour the control already has. I'm not adding a method for the summary list. It is not in the tab group and is always visible below it, so there is nothing to select.

For an example, take the layout as built. Today the owner calls nothing, the summary tab is selected, and the log's window stays at -10000 until the user clicks the log tab. With the change, calling `ShowPostingLog()` finds `dockableControlPane2`, the pane whose `Control` is `groupPostingLogPanel1`. It activates that pane and returns true, and the log becomes the visible tab. A later `ShowGroupSummary()` finds `dockableControlPane1` and brings the summary back, again returning true. If the posting log panel were no longer hosted by any pane, `ShowPostingLog()` would return false and the tab group would stay as it is.

No other code has to change. The designer method, the keys, the sizes and the `Dispose` logic stay as they are. The main panel's construction of `groupSummaryDockPanel1` and its field declaration compile exactly as before. Some comments do need updating. The header comment describes only construction, and the field comments on the summary and posting log panels talk about reaching the panels and the unselected tab. I'll update those comments so they point to the new way of switching tabs.

A test should create the control and call `ShowPostingLog()`. It should then check that the call returns true and that the posting log pane is the active one. A second call to `ShowGroupSummary()` should make the summary pane active again. The test should also check that calling either method twice in a row stays harmless and still returns true.

@@ -2,7 +2,8 @@
  * Lays out three Epicor panels inside the inherited baseDockManager. The group summary and posting
  * log panels share one tab group with tabs at the bottom, stacked above the captioned summary list
  * panel. All three sit in windowDockingArea2, which fills this control. The constructor builds the
- * whole layout through InitializeComponent.
+ * whole layout through InitializeComponent. Owners switch between the two tabs of the shared group
+ * with ShowGroupSummary and ShowPostingLog instead of reaching into baseDockManager themselves.
  */
 namespace Erp.UI.App.GLJournalEntry
 {
@@ -23,7 +24,8 @@
     public class GroupSummaryDockPanel : Ice.Lib.Framework.EpiDockManagerPanel
     {
         /// <summary>
-        /// Public, so code outside this class can reach the summary panel directly.
+        /// Public, so code outside this class can reach the summary panel directly. To bring its tab
+        /// to the front, call ShowGroupSummary.
         /// </summary>
         public Erp.UI.App.GLJournalEntry.GroupSummaryPanel groupSummaryPanel1;
         public Erp.UI.App.GLJournalEntry.GroupSummaryListPanel groupSummaryListPanel1;
@@ -31,7 +33,7 @@
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow2;
         /// <summary>
         /// Shares a tab group with the summary panel; its window starts at x = -10000, off screen,
-        /// as the unselected tab.
+        /// as the unselected tab. It stays private; owners bring its tab forward with ShowPostingLog.
         /// </summary>
         private Erp.UI.App.GLJournalEntry.GroupPostingLogPanel groupPostingLogPanel1;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow3;
@@ -49,6 +51,37 @@
             //
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Brings the group summary tab to the front of the shared tab group.
+        /// </summary>
+        /// <returns>False when the summary panel is not hosted by a pane of baseDockManager.</returns>
+        public bool ShowGroupSummary()
+        {
+            return ActivatePaneFor(this.groupSummaryPanel1);
+        }
+
+        /// <summary>
+        /// Brings the posting log tab to the front of the shared tab group.
+        /// </summary>
+        /// <returns>False when the posting log panel is not hosted by a pane of baseDockManager.</returns>
+        public bool ShowPostingLog()
+        {
+            return ActivatePaneFor(this.groupPostingLogPanel1);
+        }
+
+        /// <summary>
+        /// Activates the dockable pane hosting the given control, which selects it within its tab group.
+        /// </summary>
+        private bool ActivatePaneFor(System.Windows.Forms.Control control)
+        {
+            Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.PaneFromControl(control);
+            if (pane == null)
+                return false;
+
+            pane.Activate();
+            return true;
         }
 
         /// <summary>
